The delivery area surcharge table file can open with a "default" line that carries the table's version, but loading skips that line and the version is lost. When two installations give different surcharges, the loaded table cannot say which release of the data it came from. Let callers ask a loaded table for its version and get a clear "none" when the file has no such line or the line gives no version. A missing or incomplete version must never stop a table from loading. Tier rows, surcharge results and the serialized form should stay as they are.

The loader treats two kinds of line alike: blank ones and ones that start with "default". Both hit the same continue, so nothing in a "default" line is ever looked at. Yet the summary above the method documents that line as "default~version~", so the data already identifies itself and the class discards the answer. The fields are the tier array and the directory, and a directory says where the table was read from, not which release it holds.

That matters because the table is pure reference data that gets replaced over time. RateBean builds it from a data directory, and both the ground and express raters take tiers from it. If a surcharge looks wrong, the first question is which table was in use. Today someone has to open the file on disk and hope it has not been replaced since the table was loaded. A value captured at load time describes the data actually held in memory.

I take the version while the file is already being read, rather than have the accessor reopen it. Reopening would bring in a second failure path and could report a newer file than the one loaded. I also leave the constructor signature alone, since RateBean calls it with a directory and a flag. The new accessor, getTableVersion, is purely an addition, so the existing lookupDasTier calls compile and resolve as before.

Take a file whose first line is default~2024.07~ followed by 12345~1~2. Under the present lines the first line satisfies StartsWith("default") and is dropped, and the row stores 0x21. Under the new lines the first line splits into "default", "2024.07" and an empty last part, so the table keeps 2024.07 and then continues to the next line exactly as it does now. The row still goes through the same Text.split call and still stores 0x21.

The incomplete cases need care, because the present code accepts any line starting with "default" without complaint, and a table that loads now must go on loading. A bare default line splits into a single part, and default~~ has an empty second part. Both give null, which is also what a file without the line gives. I use the plain string Split here rather than Text.split with a count of 3, because I would have to check how that helper treats a line with fewer parts. A line such as defaults~9~ is still skipped, but its first part is not exactly "default", so I do not take 9 as a version. If several such lines appear, the first one with a usable version wins.

I store the value straight into the field during the loop. If a later row is bad, the catch turns the failure into a RatingException, and since the load runs from the constructor, no caller ever receives a table with a version but no tiers. A local copied over at the end would give callers nothing extra.

Serialization is the one place where a new field could leak out. The class declares serialVersionUID, so instances may well be stored or passed around somewhere. I mark the field NonSerialized to keep it out of the written form. The cost is that a restored copy reports null even if the table it came from had a version; the comments on the field and the accessor say so. I accept that, because the version is diagnostic and no rating depends on it. It still has to be checked that the Java-style serialization honours the attribute the way the .NET one does.

A test should write small table files to a temporary directory and construct the table from each. It should pin 2024.07 for the complete line, and null for no line, for default alone, for default~~ and for defaults~9~. Each file should also hold the 12345~1~2 row, with lookups checked alongside, so that the test proves the header handling neither swallows nor shifts a tier row. One more case with two default lines fixes the rule that the first version wins.

@@ -33,6 +33,10 @@
 		public const String DAS_TIER_INFO = "DAS_TIER_INFO";
 		private sbyte[] dasTiers;
 		private String directory;
+		// Version named by the table file's "default" line, or null. It is kept out of the
+		// serialized form, so a deserialized table has no version.
+		[NonSerialized]
+		private String tableVersion;
 		
 		public virtual int lookupDasTier(string originPostal, string destPostal, string service)
 		{
@@ -86,6 +90,31 @@
 			return tier;
 		}
 		
+		/// <summary>
+		/// Returns the version given by the "default~version~" line of the loaded table file.
+		/// The result is null when the file has no such line, when the line gives no version, or
+		/// when this table was deserialized rather than loaded from a file.
+		/// </summary>
+		public virtual string getTableVersion()
+		{
+			return tableVersion;
+		}
+		
+		/// <summary>
+		/// Extracts the version from a "default~version~" line, or returns null if there is none.
+		/// An incomplete line is not an error, since the tier rows do not depend on it.
+		/// </summary>
+		private static String parseTableVersion(String headerLine)
+		{
+			String[] fields = headerLine.Split('~');
+			// For example, "default~2024.07~" gives 2024.07, while "default" and "default~~"
+			// give null.
+			if (fields.Length < 2 || fields[0].Trim() != "default")
+				return null;
+			String version = fields[1].Trim();
+			return version.Length == 0 ? null : version;
+		}
+		
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public DasTierTable(string directory, bool onlineMode)
 		{
@@ -98,7 +127,8 @@
 		/// <summary>
 		/// Reads directory/das_postal_tier.tbl: an optional "default~version~" line, then rows
 		/// postal~groundTier~expressTier. Each postal code's byte packs the ground tier in the low four
-		/// bits and the express tier in the high four, as lookupDasTier reads them.
+		/// bits and the express tier in the high four, as lookupDasTier reads them. The version is
+		/// kept for getTableVersion.
 		/// </summary>
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		private void loadDasTierInfo(bool onlineMode)
@@ -111,8 +141,15 @@
 				String line;
 				while ((line = reader.readLine()) != null)
 				{
-					if (line.Trim().Length == 0 || line.StartsWith("default"))
+					if (line.Trim().Length == 0)
 						continue;
+					if (line.StartsWith("default"))
+					{
+						// The first "default" line that gives a version wins.
+						if (tableVersion == null)
+							tableVersion = parseTableVersion(line);
+						continue;
+					}
 					String[] fields = Text.split(line, '~', 3);
 					// The row 12345~1~2 stores 0x21: the ground tier is in bits 0-3 and the
 					// express tier is shifted into bits 4 and up.
